The installment filter in QueryAll spells out the same three rules for every referenced object: match the ID exactly, match Codigo as given, match Nome as a prefix. That trio is written by hand twelve times, for the invoice, client, branch, index, categories, accounts, bank and others, and each copy repeats its column path in every condition. A slip in one copy would silently filter the wrong column. We want the rule stated once and followed by all twelve references, with the generated SQL text, the order of conditions and every public signature exactly as they are today.

QueryAll grows its where string one condition at a time, and for each referenced object it does the same three things. An ID other than Guid.Empty gives an equality, a non-blank Codigo gives a like on the ToSqlWildcard result, and a non-blank Nome gives the same like with a trailing percent sign. I count twelve references that follow this: Fatura, its client company and contact, its branch company, Indice, Categoria, Subcategoria, ContaAnalitica, RateioCentroCusto, Competencia, and the slip portfolio's Banco and ContaCorrente.

That makes thirty-six long statements, and each one names its path several times: in the check, in the bracketed column and in the interpolated value. For the bank inside the portfolio, the path Boleto.Carteira.Banco stands three times on a single line. The compiler checks the C# side of that, but the column name sits inside a string. A block copied from Categoria to Subcategoria with one column name left behind still compiles and still runs, and quietly filters on the wrong level.

The rule itself is also hard to find. The explanation that Codigo is matched as is while Nome gets the percent sign sits in the middle of the Fatura block, between the ID line and the Codigo line. Someone reading the Competencia block has no pointer to it and has to compare the lines to learn that the difference between the two likes is deliberate. The comment on Indice restates the rule briefly, which shows that it belongs to all of these blocks and not just to the first.

I put the rule in one private static method, BuildReferenciaWhere, placed right after QueryAll. It takes the dotted path that prefixes the columns, then the ID, Codigo and Nome, and returns the conditions as text. The name follows the Build prefix the class already uses for methods that assemble commands. It needs no instance state, so static is honest about what it depends on, and private keeps it out of the class's surface.

An obvious alternative is to pass the referenced object itself and let the method read ID, Codigo and Nome from it. The twelve references are of different entity types, though. They probably share a base type that carries those three members, but that would have to be checked, and the refactoring gains little from it. Passing three plain values works for any of them and keeps each call readable as a mapping from path to fields.

Another option is to go further and derive the path from an expression, or to drive everything from a table of references walked in a loop. I reject both. The null checks differ between references: the client company hangs off Cliente with a null-conditional, and the bank sits under the portfolio. A loop would need delegates to express that. Expression parsing would be more machinery than the thirty-six statements it replaces. A literal path next to the matching fields is easy to check by eye.

The null checks therefore stay with the callers. The method receives values, not a reference, so something still has to make sure that filtro.Categoria exists before its ID is read. Where the three conditions are all a block contains, as with Indice, Categoria, Subcategoria, ContaAnalitica, RateioCentroCusto and Competencia, the check and the call fit on one line in the style the file already uses for single conditions. Banco and ContaCorrente keep their braces, so the surrounding nesting reads as before.

The contract that matters most is the leading separator. The last step of QueryAll wraps the query with where.Substring(5), which cuts the five characters of " and " off the front. Every fragment must start with exactly that, or the first column name loses characters. BuildReferenciaWhere starts each of its conditions with the same five characters and returns string.Empty when none applies, so appending its result to where is safe whether it is the first contributor or the tenth. I say so in its summary, because a later change there could break the wrap without touching it.

Take a filter whose Subcategoria has the ID 11111111-1111-1111-1111-111111111111 and neither Codigo nor Nome. Today the first statement of that block yields " and [Subcategoria.ID] = '11111111-1111-1111-1111-111111111111'" and the other two add nothing. With the shared method, the path "Subcategoria" and the same Guid interpolate to the same string, and the blank checks skip the rest. If that is the only condition, the wrapped query ends in where [Subcategoria.ID] = '11111111-1111-1111-1111-111111111111' both ways.

A second case uses text. With Fatura.Nome set to "Ana", and assuming ToSqlWildcard leaves a plain word alone, the present line gives " and [Fatura.Nome] like 'Ana%'". The new call passes "Fatura" as the path and "Ana" as nome, and the method appends the percent sign after the converted value, so the text is identical. A Fatura.Codigo of "F10" gives " and [Fatura.Codigo] like 'F10'" in both versions, with no percent sign. Swapping codigo and nome in a call would be the one easy mistake, since both are strings, so I keep the argument order the same as the column order.

Order is preserved as well. Inside each reference the sequence is ID, Codigo, Nome, and the method keeps it. Where other conditions surround the trio, the call stands exactly where the trio stood: the branch's CodigoLoja condition still comes before the branch company's ID, and the CNPJ and CPF checks still follow Nome. The database would probably not care about the order of conjuncts, but unchanged text makes the refactoring simple to verify by comparing strings.

I leave the CNPJ and CPF handling alone, even though it sits directly below three of the calls. It is a different rule, because it normalises the number and stores the masked form back in the caller's filter object, and folding that side effect into a method that otherwise only returns text would blur its purpose. The assignor comment that follows the ContaCorrente block also speaks of prefix matches, but on Endereco and InstrucaoBancaria as well, so it does not fit the trio either.

Nothing changes for callers. FaturaReceber builds one of these objects with a builder and a provider and calls BuildSaveCommand for each installment, and neither member is involved here. QueryAll keeps its signature and result. As for comments, the explanation of the two like forms moves out of the Fatura block and into the body of the new method, since that is now the only place where the distinction is made for these twelve references. The remaining comments on the individual references still describe what their blocks do.

A test should pin the generated text rather than query results. For each of the twelve references, I would call QueryAll with only that reference populated, with an ID, a Codigo and a Nome, and compare the whole string with what the present code returns. That catches a mistyped path, which is the realistic slip, and swapped arguments. One more case with the references created but left at Guid.Empty and blank text should return the same string as a filter whose references are all null. A last one with only a Nome checks that the first condition survives the Substring(5) cut intact.

@@ -278,19 +278,12 @@
                 where += BuildPartialWhereBase(filtro);
                 if (filtro.Fatura != null)
                 {
-                    if (filtro.Fatura.ID != Guid.Empty) where += $" and [Fatura.ID] = '{filtro.Fatura.ID}'";
-                    // Codigo values are matched with like on the ToSqlWildcard result as is. Nome
-                    // values get a trailing % appended, so a name filter of "Ana" also matches
-                    // "Ana Paula" and any other name that starts with it.
-                    if (!string.IsNullOrWhiteSpace(filtro.Fatura.Codigo)) where += $" and [Fatura.Codigo] like '{filtro.Fatura.Codigo.ToSqlWildcard()}'";
-                    if (!string.IsNullOrWhiteSpace(filtro.Fatura.Nome)) where += $" and [Fatura.Nome] like '{filtro.Fatura.Nome.ToSqlWildcard()}%'";
+                    where += BuildReferenciaWhere("Fatura", filtro.Fatura.ID, filtro.Fatura.Codigo, filtro.Fatura.Nome);
                     // The null-conditional means a filter whose Cliente is null skips this block,
                     // as does a Cliente whose Empresa is null.
                     if (filtro.Fatura.Cliente?.Empresa != null)
                     {
-                        if (filtro.Fatura.Cliente.Empresa.ID != Guid.Empty) where += $" and [Fatura.Cliente.Empresa.ID] = '{filtro.Fatura.Cliente.Empresa.ID}'";
-                        if (!string.IsNullOrWhiteSpace(filtro.Fatura.Cliente.Empresa.Codigo)) where += $" and [Fatura.Cliente.Empresa.Codigo] like '{filtro.Fatura.Cliente.Empresa.Codigo.ToSqlWildcard()}'";
-                        if (!string.IsNullOrWhiteSpace(filtro.Fatura.Cliente.Empresa.Nome)) where += $" and [Fatura.Cliente.Empresa.Nome] like '{filtro.Fatura.Cliente.Empresa.Nome.ToSqlWildcard()}%'";
+                        where += BuildReferenciaWhere("Fatura.Cliente.Empresa", filtro.Fatura.Cliente.Empresa.ID, filtro.Fatura.Cliente.Empresa.Codigo, filtro.Fatura.Cliente.Empresa.Nome);
                         if (!string.IsNullOrWhiteSpace(filtro.Fatura.Cliente.Empresa.CNPJ))
                         {
                             // The CNPJ is reduced to its digits, parsed as an unsigned number and
@@ -309,9 +302,7 @@
                     // contact, with CPF in place of CNPJ.
                     if (filtro.Fatura.Cliente?.Contato != null)
                     {
-                        if (filtro.Fatura.Cliente.Contato.ID != Guid.Empty) where += $" and [Fatura.Cliente.Contato.ID] = '{filtro.Fatura.Cliente.Contato.ID}'";
-                        if (!string.IsNullOrWhiteSpace(filtro.Fatura.Cliente.Contato.Codigo)) where += $" and [Fatura.Cliente.Contato.Codigo] like '{filtro.Fatura.Cliente.Contato.Codigo.ToSqlWildcard()}'";
-                        if (!string.IsNullOrWhiteSpace(filtro.Fatura.Cliente.Contato.Nome)) where += $" and [Fatura.Cliente.Contato.Nome] like '{filtro.Fatura.Cliente.Contato.Nome.ToSqlWildcard()}%'";
+                        where += BuildReferenciaWhere("Fatura.Cliente.Contato", filtro.Fatura.Cliente.Contato.ID, filtro.Fatura.Cliente.Contato.Codigo, filtro.Fatura.Cliente.Contato.Nome);
                         if (!string.IsNullOrWhiteSpace(filtro.Fatura.Cliente.Contato.CPF))
                         {
                             // Same digit-stripping and masking as the CNPJ, but with the CPF mask.
@@ -328,9 +319,7 @@
                     if (filtro.Fatura.Filial?.Empresa != null)
                     {
                         if (!string.IsNullOrWhiteSpace(filtro.Fatura.Filial.CodigoLoja)) where += $" and [Fatura.Filial.CodigoLoja] like '{filtro.Fatura.Filial.CodigoLoja.ToSqlWildcard()}'";
-                        if (filtro.Fatura.Filial.Empresa.ID != Guid.Empty) where += $" and [Fatura.Filial.Empresa.ID] = '{filtro.Fatura.Filial.Empresa.ID}'";
-                        if (!string.IsNullOrWhiteSpace(filtro.Fatura.Filial.Empresa.Codigo)) where += $" and [Fatura.Filial.Empresa.Codigo] like '{filtro.Fatura.Filial.Empresa.Codigo.ToSqlWildcard()}'";
-                        if (!string.IsNullOrWhiteSpace(filtro.Fatura.Filial.Empresa.Nome)) where += $" and [Fatura.Filial.Empresa.Nome] like '{filtro.Fatura.Filial.Empresa.Nome.ToSqlWildcard()}%'";
+                        where += BuildReferenciaWhere("Fatura.Filial.Empresa", filtro.Fatura.Filial.Empresa.ID, filtro.Fatura.Filial.Empresa.Codigo, filtro.Fatura.Filial.Empresa.Nome);
                         if (!string.IsNullOrWhiteSpace(filtro.Fatura.Filial.Empresa.CNPJ))
                         {
                             // Branch company CNPJ, normalised and matched in both forms exactly as
@@ -341,50 +330,20 @@
                     }
                     // The monetary index filter follows the same rule: the ID is compared exactly,
                     // Codigo is matched as is and Nome is matched as a prefix.
-                    if (filtro.Fatura.Indice != null)
-                    {
-                        if (filtro.Fatura.Indice.ID != Guid.Empty) where += $" and [Fatura.Indice.ID] = '{filtro.Fatura.Indice.ID}'";
-                        if (!string.IsNullOrWhiteSpace(filtro.Fatura.Indice.Codigo)) where += $" and [Fatura.Indice.Codigo] like '{filtro.Fatura.Indice.Codigo.ToSqlWildcard()}'";
-                        if (!string.IsNullOrWhiteSpace(filtro.Fatura.Indice.Nome)) where += $" and [Fatura.Indice.Nome] like '{filtro.Fatura.Indice.Nome.ToSqlWildcard()}%'";
-                    }
+                    if (filtro.Fatura.Indice != null) where += BuildReferenciaWhere("Fatura.Indice", filtro.Fatura.Indice.ID, filtro.Fatura.Indice.Codigo, filtro.Fatura.Indice.Nome);
                 }
                 // Categoria and Subcategoria are filtered on separate column sets, so a filter can
                 // target either level or both at once.
-                if (filtro.Categoria != null)
-                {
-                    if (filtro.Categoria.ID != Guid.Empty) where += $" and [Categoria.ID] = '{filtro.Categoria.ID}'";
-                    if (!string.IsNullOrWhiteSpace(filtro.Categoria.Codigo)) where += $" and [Categoria.Codigo] like '{filtro.Categoria.Codigo.ToSqlWildcard()}'";
-                    if (!string.IsNullOrWhiteSpace(filtro.Categoria.Nome)) where += $" and [Categoria.Nome] like '{filtro.Categoria.Nome.ToSqlWildcard()}%'";
-                }
+                if (filtro.Categoria != null) where += BuildReferenciaWhere("Categoria", filtro.Categoria.ID, filtro.Categoria.Codigo, filtro.Categoria.Nome);
                 // Subcategoria filter; IndicadorDRE is not filtered here.
-                if (filtro.Subcategoria != null)
-                {
-                    if (filtro.Subcategoria.ID != Guid.Empty) where += $" and [Subcategoria.ID] = '{filtro.Subcategoria.ID}'";
-                    if (!string.IsNullOrWhiteSpace(filtro.Subcategoria.Codigo)) where += $" and [Subcategoria.Codigo] like '{filtro.Subcategoria.Codigo.ToSqlWildcard()}'";
-                    if (!string.IsNullOrWhiteSpace(filtro.Subcategoria.Nome)) where += $" and [Subcategoria.Nome] like '{filtro.Subcategoria.Nome.ToSqlWildcard()}%'";
-                }
+                if (filtro.Subcategoria != null) where += BuildReferenciaWhere("Subcategoria", filtro.Subcategoria.ID, filtro.Subcategoria.Codigo, filtro.Subcategoria.Nome);
                 // Analytic account filter on its ID, Codigo and Nome columns.
-                if (filtro.ContaAnalitica != null)
-                {
-                    if (filtro.ContaAnalitica.ID != Guid.Empty) where += $" and [ContaAnalitica.ID] = '{filtro.ContaAnalitica.ID}'";
-                    if (!string.IsNullOrWhiteSpace(filtro.ContaAnalitica.Codigo)) where += $" and [ContaAnalitica.Codigo] like '{filtro.ContaAnalitica.Codigo.ToSqlWildcard()}'";
-                    if (!string.IsNullOrWhiteSpace(filtro.ContaAnalitica.Nome)) where += $" and [ContaAnalitica.Nome] like '{filtro.ContaAnalitica.Nome.ToSqlWildcard()}%'";
-                }
+                if (filtro.ContaAnalitica != null) where += BuildReferenciaWhere("ContaAnalitica", filtro.ContaAnalitica.ID, filtro.ContaAnalitica.Codigo, filtro.ContaAnalitica.Nome);
                 // Cost-centre split filter on its ID, Codigo and Nome columns.
-                if (filtro.RateioCentroCusto != null)
-                {
-                    if (filtro.RateioCentroCusto.ID != Guid.Empty) where += $" and [RateioCentroCusto.ID] = '{filtro.RateioCentroCusto.ID}'";
-                    if (!string.IsNullOrWhiteSpace(filtro.RateioCentroCusto.Codigo)) where += $" and [RateioCentroCusto.Codigo] like '{filtro.RateioCentroCusto.Codigo.ToSqlWildcard()}'";
-                    if (!string.IsNullOrWhiteSpace(filtro.RateioCentroCusto.Nome)) where += $" and [RateioCentroCusto.Nome] like '{filtro.RateioCentroCusto.Nome.ToSqlWildcard()}%'";
-                }
+                if (filtro.RateioCentroCusto != null) where += BuildReferenciaWhere("RateioCentroCusto", filtro.RateioCentroCusto.ID, filtro.RateioCentroCusto.Codigo, filtro.RateioCentroCusto.Nome);
                 // Accrual period filter. Inicio and Termino are not filtered, only ID, Codigo and
                 // Nome.
-                if (filtro.Competencia != null)
-                {
-                    if (filtro.Competencia.ID != Guid.Empty) where += $" and [Competencia.ID] = '{filtro.Competencia.ID}'";
-                    if (!string.IsNullOrWhiteSpace(filtro.Competencia.Codigo)) where += $" and [Competencia.Codigo] like '{filtro.Competencia.Codigo.ToSqlWildcard()}'";
-                    if (!string.IsNullOrWhiteSpace(filtro.Competencia.Nome)) where += $" and [Competencia.Nome] like '{filtro.Competencia.Nome.ToSqlWildcard()}%'";
-                }
+                if (filtro.Competencia != null) where += BuildReferenciaWhere("Competencia", filtro.Competencia.ID, filtro.Competencia.Codigo, filtro.Competencia.Nome);
                 // Slip filters nest three levels deep (Boleto, then Carteira, then Banco,
                 // ContaCorrente or Cedente). Each level is checked only when its parent is
                 // non-null.
@@ -400,17 +359,13 @@
                         // Bank filter inside the portfolio.
                         if (filtro.Boleto.Carteira.Banco != null) 
                         {
-                            if (filtro.Boleto.Carteira.Banco.ID != Guid.Empty) where += $" and [Boleto.Carteira.Banco.ID] = '{filtro.Boleto.Carteira.Banco.ID}'";
-                            if (!string.IsNullOrWhiteSpace(filtro.Boleto.Carteira.Banco.Codigo)) where += $" and [Boleto.Carteira.Banco.Codigo] like '{filtro.Boleto.Carteira.Banco.Codigo.ToSqlWildcard()}'";
-                            if (!string.IsNullOrWhiteSpace(filtro.Boleto.Carteira.Banco.Nome)) where += $" and [Boleto.Carteira.Banco.Nome] like '{filtro.Boleto.Carteira.Banco.Nome.ToSqlWildcard()}%'";
+                            where += BuildReferenciaWhere("Boleto.Carteira.Banco", filtro.Boleto.Carteira.Banco.ID, filtro.Boleto.Carteira.Banco.Codigo, filtro.Boleto.Carteira.Banco.Nome);
                         }                                                
                         // Settlement account filter inside the portfolio. Its ContaCorrente text
                         // field is read by ConvertData but is not filtered here.
                         if (filtro.Boleto.Carteira.ContaCorrente != null) 
                         {
-                            if (filtro.Boleto.Carteira.ContaCorrente.ID != Guid.Empty) where += $" and [Boleto.Carteira.ContaCorrente.ID] = '{filtro.Boleto.Carteira.ContaCorrente.ID}'";
-                            if (!string.IsNullOrWhiteSpace(filtro.Boleto.Carteira.ContaCorrente.Codigo)) where += $" and [Boleto.Carteira.ContaCorrente.Codigo] like '{filtro.Boleto.Carteira.ContaCorrente.Codigo.ToSqlWildcard()}'";
-                            if (!string.IsNullOrWhiteSpace(filtro.Boleto.Carteira.ContaCorrente.Nome)) where += $" and [Boleto.Carteira.ContaCorrente.Nome] like '{filtro.Boleto.Carteira.ContaCorrente.Nome.ToSqlWildcard()}%'";  
+                            where += BuildReferenciaWhere("Boleto.Carteira.ContaCorrente", filtro.Boleto.Carteira.ContaCorrente.ID, filtro.Boleto.Carteira.ContaCorrente.Codigo, filtro.Boleto.Carteira.ContaCorrente.Nome);
                         }
                         // Assignor filters. Nome, Endereco and InstrucaoBancaria are prefix
                         // matches, while Codigo and Especie are matched as given.
@@ -555,6 +510,24 @@
             // helpers, starting with that five-character prefix.
             if (!string.IsNullOrWhiteSpace(where)) ret = $"select * from ({ret}) sw where {where.Substring(5)}";
             return ret;
+        }
+
+        /// <summary>
+        /// Conditions for one nested reference of the filter. caminho is the dotted path that
+        /// prefixes the reference's columns, so "Fatura.Indice" addresses [Fatura.Indice.ID],
+        /// [Fatura.Indice.Codigo] and [Fatura.Indice.Nome]. A Guid.Empty ID or blank text adds
+        /// nothing. Every condition starts with " and ", as the final wrap in QueryAll requires.
+        /// </summary>
+        private static string BuildReferenciaWhere(string caminho, Guid id, string codigo, string nome)
+        {
+            string where = string.Empty;
+            if (id != Guid.Empty) where += $" and [{caminho}.ID] = '{id}'";
+            // Codigo values are matched with like on the ToSqlWildcard result as is. Nome values
+            // get a trailing % appended, so a name filter of "Ana" also matches "Ana Paula" and
+            // any other name that starts with it.
+            if (!string.IsNullOrWhiteSpace(codigo)) where += $" and [{caminho}.Codigo] like '{codigo.ToSqlWildcard()}'";
+            if (!string.IsNullOrWhiteSpace(nome)) where += $" and [{caminho}.Nome] like '{nome.ToSqlWildcard()}%'";
+            return where;
         }
 
         /// <summary>
